The tests only exercise level unlocking around level 1, plus one run that finishes level 10. Nothing checks that a saved progress of, say, 3 opens level 3 but keeps level 4 shut. Nothing checks that the level list colours exactly the unlocked levels, or that finishing a later level unlocks the one after it. Scripts for levels other than 1 are also typed out by hand. I want the tests to open any level by its number and to pin down unlocking, colouring, completion and crash progress across the whole 1–10 range, not just at its first level.

The `Play` helper already takes an `unlocked` argument. It writes that value as `levelCompleted` before the run, so the harness can start from any saved progress. The tests barely use it, though. `LevelListOpensOnlyUnlockedLevels` checks one locked tap (level 2 with nothing saved) and one open tap (level 1). `FinishingALevelOpensTheNextAndReplayKeepsProgress` finishes level 1 and replays it with 3 saved. `EndScreenButtonsStartTheirSceneWithClearedState` opens level 10 with a hand-written `"tap play\ntap 10\n"` to check the wrap-around. Every other test that opens a level goes through `Level1`.

That leaves the middle of the range unguarded. Suppose the menu compared the saved value off by one, or coloured buttons from a hard-coded count. Suppose the manager unlocked `level + 1` only for level 1. Each of those would pass today, because the only boundaries tested sit at levels 1 to 3.

The first thing I want is a way to say "open level n" without spelling out the taps. `Level1` is a `const string`, so it cannot be built from a number. I keep it as it is, because many tests compose with it. Next to it I add a small static method, `Open(int level)`, that returns `"tap play\ntap " + level + "\n"`. For 1 it gives exactly the text of `Level1`, and for 4 it gives `"tap play\ntap 4\n"`.

I also add a `LastLevel` constant of 10. The wrap-around test and the new loops then share one number, and it can appear in `InlineData` because it is a compile-time int. The header comment names the script constants, so I extend it to mention `Open` and the level range.

In `LevelListOpensOnlyUnlockedLevels` I add the boundary one step further out. With `unlocked: 3`, `Open(3)` should leave `Application.loadedLevel` at 3 and `Open(4)` should leave it at 0. The existing lines already show that a level number maps to the scene of the same index. Level 1 loads scene 1, `nextLevel` from level 1 loads 2, and the level-10 run expects level 1 after next. So expecting scene 3 for level 3 rests on behaviour the file already asserts. Expecting 0 for a locked tap mirrors the existing level-2 case.

For the colours I write a theory over saved values 0, 1, 4 and `LastLevel`. It runs just `"tap play\n"` and walks the buttons "1" to "10" through `Find`. Levels up to the highest open one must be `Color.green`, and the others must not be.

The highest open level is `unlocked`, except that 0 still opens level 1. The current test shows that: with nothing saved, button "1" is green and "2" is not. After finishing level 1 (which saves 2), "2" is green and "3" is not. So the rule is green for `level <= max(1, unlocked)`. I write that as a ternary rather than reaching for a math helper the file does not use yet.

I use separate `Assert.Equal` and `Assert.NotEqual` calls on the colour, as the existing assertions do, rather than comparing colours with an operator. With `unlocked` 4, the expectation is green for "1" to "4" and not green for "5" to "10". With 0, only "1" is green.

A second theory taps every level from 1 to `LastLevel` for saved values 0, 4 and `LastLevel`. It expects either that level's scene or scene 0. For saved 4, tapping 5 should keep scene 0, and tapping 4 should load scene 4. Each `Play` starts from a fresh run, so one loop iteration cannot leak into the next. The existing test already relies on a run beginning at scene 0, when it expects 0 after a locked tap.

For completion I add a theory over levels 2, 5 and 9, each started with `unlocked` equal to that level, so it is the last open one. Parking both sensors should save `level + 1`. Going back to the list should colour that next button green. Tapping `nextLevel` should load scene `level + 1`. I leave out 10 on purpose. What finishing the last level saves is not pinned anywhere, and I do not want to guess it.

The title check expects `"Level " + level + " Complete"`. For level 1 the file already asserts `title "Level 1 Complete"`, so the text is probably built from the level number. That is the one expectation in the new cases that goes beyond what the existing lines state outright. I keep it because it is exactly the kind of numbering slip these cases exist to catch.

I considered changing the existing replay case to use a later level too, but it is already right about its own point. Replaying a lower level must not lower progress. I leave it untouched and only add.

For crashes, `CrashedOffersNoNextLevelAndNoAd` shows that a crash on level 1 leaves `levelCompleted` at 1. I add the same check one level up the list: `Open(5) + "crash\n"` with `unlocked: 5` should leave 5. That guards against a crash path that resets or rewrites progress for later levels.

In the end-screen test I replace the literal `"tap play\ntap 10\n"` with `Open(LastLevel)`. I update its comment to say that next after the last level goes to level 1. The run is the same text as before, so that assertion is unchanged.

Every new run goes through `Play`, which resets the saved ints and the `Communicator` instance, and parallelisation stays off. The loops add some tens of short runs, mostly just menu taps. Nothing existing is dropped or loosened. All new assertions use members the file already calls: `Find`, `guiTexture.color`, `Application.loadedLevel`, `PlayerPrefs.GetInt` and `Assert.Contains`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported.

@@ -3,7 +3,8 @@
  * static state left behind: Engine.scene, PlayerPrefs, Time.timeScale and Application.loadedLevel.
  * Play resets the saved ints and the Communicator instance field before each run. Because these
  * statics are shared, parallel tests are turned off. The constants compose scripts: Level1 opens
- * level 1 from the menu, and Park enters both bus sensors into their bays.
+ * level 1 from the menu, Open does the same for any level number, and Park enters both bus
+ * sensors into their bays. Levels run from 1 to LastLevel.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,13 @@
 	const string Front = "enter ParkingColliderBus ParkingCollider\n";
 	const string Rear = "enter ParkingColliderRearBus ParkingColliderRear\n";
 	const string Park = Front + Rear;
+	const int LastLevel = 10;
+
+	/// <summary>
+	/// Opens the level list from the menu and taps the button for the given level, the script
+	/// that Level1 spells out for level 1.
+	/// </summary>
+	static string Open(int level) { return "tap play\ntap " + level + "\n"; }
 
 	/// <summary>
 	/// unlocked is written as levelCompleted before the run, and defaults to 0.
@@ -88,6 +96,42 @@
 		Assert.Equal(Screen.width / 48f, Find("label").guiText.pixelOffset.x);
 		Play(Level1);
 		Assert.Equal(1, Application.loadedLevel);
+		// The last unlocked level opens and the one after it does not.
+		Play(Open(3), unlocked: 3);
+		Assert.Equal(3, Application.loadedLevel);
+		Play(Open(4), unlocked: 3);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(LastLevel)]
+	public void LevelListColoursEveryUnlockedLevelGreen(int unlocked) {
+		Play("tap play\n", unlocked);
+		// Level 1 is always open, even when nothing has been saved yet.
+		var highest = unlocked < 1 ? 1 : unlocked;
+		for (var level = 1; level <= LastLevel; level++) {
+			var color = Find(level.ToString()).guiTexture.color;
+			if (level <= highest)
+				Assert.Equal(Color.green, color);
+			else
+				Assert.NotEqual(Color.green, color);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(LastLevel)]
+	public void EachLevelOpensOnlyOnceUnlocked(int unlocked) {
+		var highest = unlocked < 1 ? 1 : unlocked;
+		for (var level = 1; level <= LastLevel; level++) {
+			Play(Open(level), unlocked);
+			// A locked level keeps the menu, scene 0, loaded.
+			Assert.Equal(level <= highest ? level : 0, Application.loadedLevel);
+		}
 	}
 
 	[Fact]
@@ -98,6 +142,20 @@
 		// Replaying level 1 with 3 already unlocked must leave 3, not lower it to 2.
 		Play(Level1 + Park, unlocked: 3);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelCompleted"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void FinishingTheLastUnlockedLevelUnlocksTheNext(int level) {
+		var screen = Play(Open(level) + Park + "show\n", unlocked: level);
+		Assert.Contains("title \"Level " + level + " Complete\"", screen);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levelCompleted"));
+		Play(Open(level) + Park + "tap endMenu\ntap play\n", unlocked: level);
+		Assert.Equal(Color.green, Find((level + 1).ToString()).guiTexture.color);
+		Play(Open(level) + Park + "tap nextLevel\n", unlocked: level);
+		Assert.Equal(level + 1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -155,6 +213,9 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Count(screen, "Chartboost showInterstitial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelCompleted"));
+		// A crash on a later level leaves the saved progress where it was as well.
+		Play(Open(5) + "crash\n", unlocked: 5);
+		Assert.Equal(5, PlayerPrefs.GetInt("levelCompleted"));
 	}
 
 	[Fact]
@@ -219,8 +280,8 @@
 		Assert.True(Shown("HUD") && !Communicator.GetInstance().isCrashed);
 		Play(Level1 + Park + "tap nextLevel\n");
 		Assert.Equal(2, Application.loadedLevel);
-		// Next after level 10 goes to level 1.
-		Play("tap play\ntap 10\n" + Park + "tap nextLevel\n", unlocked: 10);
+		// Next after the last level, level 10, goes to level 1.
+		Play(Open(LastLevel) + Park + "tap nextLevel\n", unlocked: LastLevel);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
